Simplify how theme colors are converted in DrawingEffectsThemeColorConverter. The color change and duotone visits each repeat the same long sequence of local copies, a flag and two nearly identical blocks to handle a pair of colors, and the 3D shape method spells out the same test and overwrite for the contour and the extrusion color. The rule that only theme colors change is therefore restated for every color, and one copy can easily drift from the others. State that rule once and keep these methods short. Results must stay exactly as they are, including reuse of colors that need no conversion.

The job of these methods is small: find theme colors and replace them with colors built from FinalColor. The code that does it for a pair of colors is much longer than the idea. The ColorChangeEffect visit copies ColorFrom and ColorTo into locals, sets a needToChange flag to false, tests each side in its own block, and builds a new effect only if the flag ended up true. The DuotoneEffect visit is the same sequence with FirstColor and SecondColor in place of the other names.

The cause is that ConvertColor converts unconditionally. It always calls DrawingColor.Create with the color's FinalColor, whatever kind of color it receives. A caller holding two colors, of which perhaps only one is a theme color, cannot simply pass both through it, because the other side would be rebuilt as well. So each caller has to keep the original in a local, overwrite it selectively, and remember separately whether anything happened.

The simplest remedy is to let ConvertColor respect the rule that NeedToConvert already states. If the color's type is not DrawingColorType.Theme, it returns the very object it was given; otherwise it creates the new color as it does today. With that in place, a two-color visit becomes one condition, whether either side needs converting, and one constructor call that passes both sides through ConvertColor. The locals and the flag have nothing left to do.

Take a color change effect whose ColorFrom is a theme color with a FinalColor of pure red, whose ColorTo is an RGB white, and whose UseAlpha is true. Today the first block sets the flag and replaces colorFrom with a created red color, the second block is skipped, and NewEffect becomes a ColorChangeEffect of the created red, the original ColorTo object and true. Under the new lines the condition holds because of ColorFrom, ConvertColor creates the red color, ConvertColor hands back the same ColorTo object, and the effect is built from those same three values.

Now take a duotone effect with two RGB colors. Today neither block runs, needToChange stays false and NewEffect is not assigned. Under the new lines both halves of the condition are false and NewEffect is again not assigned. That matters beyond tidiness: assigning an equivalent effect when nothing was converted would tell whoever reads NewEffect that there is something to replace. The outer condition therefore has to stay, even though ConvertColor is now harmless on any color.

I considered dropping that condition by converting first and comparing the results with the originals by reference. It would avoid testing a theme color twice, but it makes the decision depend on object identity and brings back the locals I want to get rid of. Another option is a helper that takes a color by reference and returns whether it changed. Two such calls must not be joined with a short-circuiting operator, or the second color would be skipped whenever the first one changed. That is an easy trap to fall into later, while the plain question followed by construction has no such hazard.

Short-circuiting is safe in the form I choose, because the condition only asks and never converts. When ColorFrom is a theme color, ColorTo is not examined in the condition, but it is still examined inside ConvertColor while the constructor arguments are evaluated. With both sides being theme colors, both are created, first ColorFrom and then ColorTo, which is the order the present blocks use. The number of DrawingColor.Create calls is also the same in every combination: none, one or two. This is worth preserving because the call receives source and probably ties the new color to that document model.

ConvertShape3dPropertiesColors has a related repetition but a different operation. It does not build a color; it overwrites Info.Rgb with FinalColor on the existing contour or extrusion color when that color is a theme color. I don't want to route this through ConvertColor, because that would mean assigning new color objects to the properties instead of changing the ones already there, and anything holding on to those objects could notice. It gets its own small private helper, ConvertColorInPlace, and the name makes the difference from ConvertColor plain.

For example, a contour color that is a theme color with a FinalColor of blue ends with its Info.Rgb set to blue, while an RGB extrusion color is left alone. That is the result of the two present conditions, and it is the result of calling the helper on each color in turn. The contour color is still handled first. The helper reads each property once instead of up to three times. That makes no difference as long as the getter returns the stored color, and the present code already relies on that, since it writes through one read of the property and expects the write to stick.

Letting ConvertColor check its input means that a caller which has already tested the color causes a second look at ColorType. That is one comparison, and such a caller gets the same result as before, since it only ever passes a theme color. I accept this in exchange for having the rule hold wherever the method is called.

The comments need to follow. The note in the color change visit says that each side starts as the original, which describes locals that no longer exist, so it should speak of the conversion leaving a non-theme side as it is. Its example of a reused ColorTo object remains right. ConvertColor needs a summary saying that it may return its argument, since its name alone suggests a new color every time.

Tests should pin down the four combinations for both two-color effects: no theme color, only the first, only the second, and both. For the mixed cases they should check that the unconverted side is the same object, not merely an equal one, and that UseAlpha carries over. For the case without theme colors, NewEffect should remain null on a fresh converter. For the 3D properties, a theme and a non-theme color together are enough to show that only the theme one is overwritten and that both color objects stay in place.

@@ -31,10 +31,8 @@
 		/// </summary>
 		public void ConvertShape3dPropertiesColors(Shape3DProperties properties)
 		{
-			if (NeedToConvert(properties.ContourColor))
-				properties.ContourColor.Info.Rgb = properties.ContourColor.FinalColor;
-			if (NeedToConvert(properties.ExtrusionColor))
-				properties.ExtrusionColor.Info.Rgb = properties.ExtrusionColor.FinalColor;
+			ConvertColorInPlace(properties.ContourColor);
+			ConvertColorInPlace(properties.ExtrusionColor);
 		}
 		/// <summary>
 		/// Effects without a color, here and in the other empty visits, leave NewEffect unchanged.
@@ -67,24 +65,10 @@
 		public void Visit(BlurEffect drawingEffect) { }
 		public void Visit(ColorChangeEffect drawingEffect)
 		{
-			// Each side starts as the original, and only theme sides are converted; e.g. a theme
-			// ColorFrom with an RGB ColorTo gives a new effect that reuses the same ColorTo
-			// object.
-			DrawingColor colorFrom = drawingEffect.ColorFrom;
-			DrawingColor colorTo = drawingEffect.ColorTo;
-			bool needToChange = false;
-			if (NeedToConvert(drawingEffect.ColorFrom))
-			{
-				needToChange = true;
-				colorFrom = ConvertColor(drawingEffect.ColorFrom);
-			}
-			if (NeedToConvert(drawingEffect.ColorTo))
-			{
-				needToChange = true;
-				colorTo = ConvertColor(drawingEffect.ColorTo);
-			}
-			if (needToChange)
-				NewEffect = new ColorChangeEffect(colorFrom, colorTo, drawingEffect.UseAlpha);
+			// Converting leaves a non-theme side as it is; e.g. a theme ColorFrom with an RGB
+			// ColorTo gives a new effect that reuses the same ColorTo object.
+			if (NeedToConvert(drawingEffect.ColorFrom) || NeedToConvert(drawingEffect.ColorTo))
+				NewEffect = new ColorChangeEffect(ConvertColor(drawingEffect.ColorFrom), ConvertColor(drawingEffect.ColorTo), drawingEffect.UseAlpha);
 		}
 		public void Visit(ContainerEffect drawingEffect)
 		{
@@ -109,21 +93,8 @@
 		}
 		public void Visit(DuotoneEffect drawingEffect)
 		{
-			DrawingColor firstColor = drawingEffect.FirstColor;
-			DrawingColor secondColor = drawingEffect.SecondColor;
-			bool needToChange = false;
-			if (NeedToConvert(drawingEffect.FirstColor))
-			{
-				needToChange = true;
-				firstColor = ConvertColor(drawingEffect.FirstColor);
-			}
-			if (NeedToConvert(drawingEffect.SecondColor))
-			{
-				needToChange = true;
-				secondColor = ConvertColor(drawingEffect.SecondColor);
-			}
-			if (needToChange)
-				NewEffect = new DuotoneEffect(firstColor, secondColor);
+			if (NeedToConvert(drawingEffect.FirstColor) || NeedToConvert(drawingEffect.SecondColor))
+				NewEffect = new DuotoneEffect(ConvertColor(drawingEffect.FirstColor), ConvertColor(drawingEffect.SecondColor));
 		}
 		public void Visit(Effect drawingEffect) { }
 		public void Visit(FillEffect drawingEffect)
@@ -181,10 +152,24 @@
 		{
 			return color.ColorType == DrawingColorType.Theme;
 		}
+		/// <summary>
+		/// Returns a theme color rebuilt in source from its FinalColor value, and any other color
+		/// as the same object, so an effect with several colors can pass each of them through.
+		/// </summary>
 		DrawingColor ConvertColor(DrawingColor color)
 		{
-			// Builds a new color in source from the color's FinalColor value.
+			if (!NeedToConvert(color))
+				return color;
 			return DrawingColor.Create(source, color.FinalColor);
+		}
+		/// <summary>
+		/// Overwrites Info.Rgb of a theme color with its FinalColor on the color object itself;
+		/// any other color is left alone.
+		/// </summary>
+		void ConvertColorInPlace(DrawingColor color)
+		{
+			if (NeedToConvert(color))
+				color.Info.Rgb = color.FinalColor;
 		}
 	}
 }
